Comparing two computation zones costs more than it should in the most ordinary case. When the zones hold identical values, as a zone and its untouched copy do, every one of the nine doubles still goes through the library's tolerance comparison before the answer is known. The object overload also repeats checks it has already settled. Make equality cheap when values are identical, because that is the case that can never stop early. Results must stay exactly as they are, including for values that differ within the tolerance and for infinities and NaN.

The typed Equals turns away null, accepts the same instance, and then runs a chain of nine calls to Comparison.AreApproximatelyEqual, one for each of min, step and max on the three axes. The chain stops at the first value that falls outside the tolerance, so unequal zones can finish early. Equal zones never can: they always pay for all nine calls. The slowest answer is therefore "yes, these are the same", even when the doubles are identical and no tolerance is needed to say so.

That case is not exotic. The context group setup clones its ComputationZoneSetup, so distinct instances with identical fields are a normal product of this program. Comparing such a copy with its source probably happens wherever a setup is checked for changes, and there the reference check does not help because the instances differ. This type does little besides hold nine numbers, compare them and copy them, so the comparison is the one place here where speed is worth some care.

The cheapest sound test is to subtract the two values and see whether the result is zero. For finite doubles that holds only when they are numerically equal, and it takes one subtraction and one comparison on values already at hand. I want this per value, with the library call as the fallback, rather than one exact pass over all nine fields followed by a second tolerant pass. With the per-value form, a zone that differs in a single field sends only that field to the library, and no field is walked twice.

A plain left == right would look more natural, but it treats two infinities of the same sign as a match. The library may well compute a difference and compare it with the tolerance, and infinity minus infinity is NaN, so it could answer differently. Subtracting avoids the question: infinities and NaN both give NaN, which is not zero, so they go to AreApproximatelyEqual exactly as they do now. Positive and negative zero subtract to zero and are accepted at once, which is what any difference-based tolerance would say as well.

Take a zone and its clone with all nine values finite, for instance ScanOffsetIntervalMin at 0.1 on both sides. Today that pair costs nine library calls and returns true. With the subtraction first, 0.1 minus 0.1 is zero, the other eight values go the same way, and true comes back with no library call at all. Now let only DepthOffsetIntervalStep differ, 0.5 against 0.6. It is the eighth value in the chain, so today the library is called eight times if it rejects that gap. Afterwards the seven identical values before it are settled in place, and the library is asked once, about the one value that needs it. Its verdict decides, as before.

Near misses keep their meaning. If one side holds 0.3 and the other holds the result of 0.1 + 0.2, the difference is tiny but not zero, so the pair still reaches the library and its default tolerance. The shortcut can only ever say yes to identical finite values; it never says no by itself. The one assumption is that the library accepts two identical finite numbers, zero against zero included. Any sensible tolerance check does, but a strictly relative one could trip at zero, so that still has to be checked against the library.

The object overload has a smaller waste of its own. It handles null and the same instance, checks the runtime type, and then casts and calls the typed overload, which tests null and the reference all over again. Neither test can succeed by then. Moving the field chain into a private method that both overloads call removes the repetition, and it keeps the field list in a single place so the two paths cannot drift apart. The exact type check stays where it is, so a derived instance is still never equal to a base one.

The per-value test is tiny, and a real call for each field would eat part of the saving, so I mark it for aggressive inlining, which needs System.Runtime.CompilerServices. The gain per comparison is modest in absolute terms, and I would rather not claim a figure without measuring it. The opening comment says the object overload routes to the typed one; that stops being true, so it has to describe the shared comparison instead.

A test should pin results rather than speed. A zone and its clone are equal through both overloads; changing each of the nine fields in turn by a clear margin makes them unequal; a difference inside the tolerance still counts as equal. Infinity and NaN in a field should give whatever AreApproximatelyEqual gives for that pair when the instances are distinct, while an instance holding NaN still equals itself through the reference check.

@@ -1,9 +1,12 @@
 /*
  * Defines the zone to compute over as three min/step/max intervals, along scan, index and depth.
  * Two zones are equal only when all nine doubles match within the library's default tolerance.
- * Equals(object) routes to the typed Equals after an exact runtime-type check.
+ * Both Equals overloads share one field comparison, which Equals(object) reaches after an
+ * exact runtime-type check. Identical finite values are settled in place, and only the
+ * remaining ones go through the library.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R47.Setup.TotalFocusingMethod
@@ -32,16 +35,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The && chain stops at the first value that falls outside the tolerance.
-            return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return HasSameValues(other);
         }
 
         #region Equality
@@ -50,10 +44,10 @@
         {
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Because the runtime types must match exactly, an instance of a derived type is never
-            // equal to a base instance.
+            // Null and the same instance are settled above. Because the runtime types must match
+            // exactly, an instance of a derived type is never equal to a base instance.
             if (obj.GetType() != GetType()) return false;
-            return Equals((TotalFocusingMethodComputationZoneSetup)obj);
+            return HasSameValues((TotalFocusingMethodComputationZoneSetup)obj);
         }
 
         #region Equality
@@ -65,6 +59,35 @@
         }
         #endregion
 #endregion
+
+        #endregion
+
+        #region Field comparison
+
+        /// <summary>
+        /// Compares the nine values with those of another, non-null zone.
+        /// </summary>
+        private bool HasSameValues(TotalFocusingMethodComputationZoneSetup other)
+        {
+            // The && chain stops at the first value that falls outside the tolerance.
+            return IsSameValue(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
+                   IsSameValue(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
+                   IsSameValue(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
+                   IsSameValue(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin) &&
+                   IsSameValue(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep) &&
+                   IsSameValue(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
+                   IsSameValue(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
+                   IsSameValue(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
+                   IsSameValue(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSameValue(double left, double right)
+        {
+            // The difference is zero only for identical finite values. Infinities and NaN give NaN
+            // here, so the library still decides those.
+            return left - right == 0.0 || Comparison.AreApproximatelyEqual(left, right);
+        }
 
         #endregion
 
